Lua scripts bound to a GameObject hear about enabling, disabling and destruction, but never learn that the whole application is paused, loses focus or quits. A script that must stop a turn timer or save state when the player switches away has no hook. Let scripts optionally define onApplicationPause, onApplicationFocus and onApplicationQuit, with the first two told the new state. Scripts without them must behave as before.

The component takes named functions out of the script's table, keeps each in a LuaFunction field, and, for all but setGameObject, forwards the Unity message of the same name to it. The names it looks up include lateUpdate, onEnable, onDisable and onDestroy, and they all concern the object itself. Nothing looks up a name for pause, focus or quit, so a script that defines onApplicationPause has a function that nobody calls. None of the object-level callbacks is a good substitute: sending the application to the background does not disable or destroy the object, and onDestroy cannot tell a closed popup from a closing game.

The smallest fitting answer is to extend the same pattern: three more fields, three more Unity messages, three more lookups. I could instead expose one generic "application event" callback with a string argument, but every other entry in the table except setGameObject maps one name to one message, and a script author will expect the same here. The Lua names follow the existing convention of the Unity message with a lower-case first letter.

Pause and focus differ from the existing callbacks in one respect: Unity passes a bool, and the script needs it to distinguish leaving from returning. The present InvokeLuaCallback takes only the function. Giving it a params array would push the per-frame callbacks through that path too, so I prefer a second overload that takes the state and hands it to Call. Quit carries no value and can use the existing helper.

Take a table that defines onApplicationPause, and a player who switches to another app. Today Unity's message finds no handler on this component and the Lua function stays silent. With the new handler, OnApplicationPause receives true and the script's function is called with true; on return it is called with false. Now take a table that has only onDestroy: the lookup for onApplicationFocus gives null, the overload returns at once, and losing focus does nothing, just as today. The same null check covers a message that arrives before the script is loaded. Unity may also send a pause message with false early in an object's life, so a script should probably not treat false as proof of an earlier pause; I put that in a comment on the handler.

One visible consequence is that a script already carrying a function under one of these three names will start to have it called. That is the purpose, but existing scripts still have to be checked for such names. Callers attach the component and use SetLuaScriptPathName, which needs no change. A test should pin down that pause and focus pass both true and false through to Lua, that quit calls its function once without arguments, and that a script defining none of the three gets through all three messages without an error.

@@ -20,6 +20,9 @@
     LuaFunction _onEnableFunc;
     LuaFunction _onDisableFunc;
     LuaFunction _onDestroyFunc;
+    LuaFunction _onApplicationPauseFunc;
+    LuaFunction _onApplicationFocusFunc;
+    LuaFunction _onApplicationQuitFunc;
 
     public void SetLuaScriptPathName(string path)
     {
@@ -71,6 +74,33 @@
         InvokeLuaCallback(_onDestroyFunc);
     }
 
+    /// <summary>
+    /// Unity may send this with false early in the object's life, so a script should not take
+    /// false as proof that a pause came before it.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        InvokeLuaCallback(_onApplicationPauseFunc, isPaused);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        InvokeLuaCallback(_onApplicationFocusFunc, hasFocus);
+    }
+
+    void OnApplicationQuit()
+    {
+        InvokeLuaCallback(_onApplicationQuitFunc);
+    }
+
+    void InvokeLuaCallback(LuaFunction luaFn, bool state)
+    {
+        if (luaFn == null)
+            return;
+
+        luaFn.Call(state);
+    }
+
     void InvokeLuaCallback(LuaFunction luaFn)
     {
         // A missing table entry leaves its field null, so a script may define only the callbacks
@@ -108,6 +138,9 @@
         _onEnableFunc = res["onEnable"] as LuaFunction;
         _onDisableFunc = res["onDisable"] as LuaFunction;
         _onDestroyFunc = res["onDestroy"] as LuaFunction;
+        _onApplicationPauseFunc = res["onApplicationPause"] as LuaFunction;
+        _onApplicationFocusFunc = res["onApplicationFocus"] as LuaFunction;
+        _onApplicationQuitFunc = res["onApplicationQuit"] as LuaFunction;
 
         if (_setGameObjectFunc == null)
             LogMgr.Log(string.Format("Invalid lua behavior #5 : {0}", LuaScriptPath), LogType.Assert);
